Quick-info banners pile up without limit. Every pop creates a new banner that stays for five seconds, so a burst of shop unlocks can stack several on screen at once. The bookkeeping behind them also grows: each pop records a hide coroutine that is only discarded when everything is hidden at once.

I want the number of banners visible together to be capped, with a sensible default that can be changed per scene in the inspector. When a new banner would go over the cap, the oldest visible one should disappear early. Finished banners should not leave stale entries behind.

Today `PopQuickInfo` looks up a stock quick-info entity, instantiates it under `QuickInfoParentTransform`, fills it from `QuickInfoMessagePresets[contentIndex]`, shows it, appends it to `_quickInfos`, and appends the handle from `StartCoroutine(CoHideQuickInfo(infoScript))` to `_hideCoroutines`. Nothing limits how many banners exist. Three shop unlocks inside five seconds mean three banners under the same parent at once. The prefab's layout probably stacks or overlaps them, and neither is what a short notification should do.

The two collections also drift apart. `CoHideQuickInfo` waits 5 s, calls `Hide` and removes the banner from `_quickInfos`, but it never touches `_hideCoroutines`. The existing comment in `HideAllQuickInfoImmediately` says so: finished entries stay, and the `Clear` there is the only place they leave. For example, with ten pops spaced ten seconds apart and no call to hide everything, `_quickInfos` ends empty while `_hideCoroutines` holds ten dead handles. Because the lists no longer match by position, a coroutine cannot be found for a given banner. That is exactly what I need to hide one banner early without its timer firing later.

So the bookkeeping changes first. I turn `_hideCoroutines` into a `Dictionary<QuickInfo, Coroutine>` keyed by the banner it will hide. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is private, so nothing outside the class depends on its type. `CoHideQuickInfo` now removes its own entry from the dictionary after hiding the banner, as well as from `_quickInfos`. The dictionary then only ever holds pending coroutines, and both collections describe the same set of visible banners.

I considered keeping the list and removing the coroutine handle from inside the coroutine. The coroutine does not have its own handle, though, since `StartCoroutine` returns it only after the first yield has already happened. Keying by the `QuickInfo` sidesteps that. `PopQuickInfo` adds the entry right after `StartCoroutine` returns, and the coroutine's removal runs five seconds later, so the order works out.

`_quickInfos` stays a list, because the cap needs "oldest first". Banners are appended in `PopQuickInfo`, and `List.Remove` keeps the order of what remains, so index 0 is always the oldest banner still visible. I note that on the field.

Hiding one banner early gets a small private helper. It stops the banner's pending coroutine if there is one, drops the dictionary entry, calls `Hide`, and removes the banner from `_quickInfos`. The coroutine must be stopped first. Otherwise it would wake later and call `Hide` a second time on a banner that is already gone, and removing it from `_quickInfos` would do nothing harmful, but the double `Hide` might.

The cap itself is a public serialized field, `MaxVisibleQuickInfos`, placed next to `QuickInfoMessagePresets` so designers find it beside the texts. I give it an initializer of 3. Unity uses the field initializer for components serialized before the field existed, so existing scenes get a cap without being edited. A value of zero or less means no limit, which lets a scene keep today's unbounded behaviour if it wants. I chose a field over a constant because the number of banners that fit depends on the layout of `QuickInfoParentTransform`, which differs per canvas.

Enforcement happens in `PopQuickInfo` after both collections are ensured and before the new banner is instantiated. While `_quickInfos.Count >= MaxVisibleQuickInfos`, the helper hides `_quickInfos[0]`. Each pass removes one element, so the loop ends. The `>=` is deliberate: after the loop there is room for exactly one more, and the new banner brings the count up to the cap, never past it. I use a loop rather than a single `if`, so lowering the cap at runtime below the current count also trims down correctly on the next pop.

`HideAllQuickInfoImmediately` keeps its shape. It still returns early when either collection is null, and a null collection still means nothing has been popped. It stops every coroutine in `_hideCoroutines.Values`, clears the dictionary, then hides and clears the banners. Its comment about finished coroutines staying in the list becomes false, so I rewrite it to say that finished coroutines have already removed themselves and only pending ones are stopped here.

Comments elsewhere need the same care. The header at the top says quick-info banners are "tracked in two lists". That becomes a list plus a map of pending hide coroutines, with a mention of the cap. The summary on `PopQuickInfo` says several banners can be on screen at once, which is still true but now bounded, so it gains the limit. The summary on `CoHideQuickInfo` claims the coroutine entry stays in `_hideCoroutines`, which is no longer so, and I correct it.

Here are two examples with the default cap of 3. Under the present code, popping four shop-unlock banners within a second leaves four banners visible, `_quickInfos.Count` is 4 and `_hideCoroutines.Count` is 4. Five seconds later all four hide, `_quickInfos` is empty and `_hideCoroutines` still has 4. Under the new code, the fourth pop finds `Count` at 3, hides the first banner immediately and stops its coroutine, then shows the fourth. Three are visible, the dictionary holds 3. After the timers run out both collections are empty. In the second example, with `MaxVisibleQuickInfos` at 0, the loop never runs and four banners show just as today, but the dictionary still empties itself as timers finish.

A few edge cases remain. An early-hidden banner is also removed from the dictionary, so a later `HideAllQuickInfoImmediately` will not call `StopCoroutine` on an already stopped handle. A later hide-all also will not `Hide` that banner again, because it has left `_quickInfos`. Calling hide-all and then popping again works as before, because both collections are cleared, not nulled. The five-second duration and the use of preset index 0 by `PopShopUnlockQuickInfo` are untouched, so the public surface the rest of the program calls is unchanged.

A play-mode test should pin down the following. After N pops in quick succession, exactly `min(N, MaxVisibleQuickInfos)` banners remain visible, and they are the most recent ones. After waiting past five seconds, both internal collections are empty. A banner hidden early by the cap does not receive a second `Hide` when its original timer would have fired. With the cap set to zero, every popped banner stays until its own timer.

@@ -5,8 +5,9 @@
  * so the next Open builds a new one. Some openers share one cache: watch-ad and reset-game share
  * the yes/no dialog, played-through and purchase-failed share the message dialog, and
  * support-purchase and the generic award share the award dialog, so opening one overwrites the
- * other's text and callbacks. It also pops timed quick-info banners, tracked in two lists so all
- * can be hidden at once.
+ * other's text and callbacks. It also pops timed quick-info banners, tracked in a list of visible
+ * banners and a map of their pending hide coroutines so all can be hidden at once; when a new
+ * banner would exceed MaxVisibleQuickInfos, the oldest visible one is hidden early to make room.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         /// </summary>
         public string[] QuickInfoMessagePresets;
         /// <summary>
+        /// The most quick-info banners visible at once. Popping another while this many are shown
+        /// hides the oldest one immediately. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleQuickInfos = 3;
+        /// <summary>
         /// Index 0 is the reset-game text and index 1 the low-fund and watch-ad text; the list must
         /// hold both, or indexing throws.
         /// </summary>
@@ -83,8 +89,15 @@
         public Canvas DialogControlCanvas;
         public RectTransform QuickInfoParentTransform;
 
+        /// <summary>
+        /// Visible banners, oldest first.
+        /// </summary>
         private List<QuickInfo> _quickInfos;
-        private List<Coroutine> _hideCoroutines;
+        /// <summary>
+        /// Each visible banner's pending hide coroutine. Entries leave when the coroutine finishes
+        /// or when the banner is hidden early.
+        /// </summary>
+        private Dictionary<QuickInfo, Coroutine> _hideCoroutines;
 
         void Start()
         {
@@ -406,12 +419,12 @@
 
             // Pending hide coroutines are stopped first, so none of them later hides or removes an
             // entry already handled here.
-            foreach (Coroutine coroutine in _hideCoroutines)
+            foreach (Coroutine coroutine in _hideCoroutines.Values)
             {
                 StopCoroutine(coroutine);
             }
-            // Each pop adds one coroutine entry, finished ones included, and this Clear is the
-            // only place entries leave the list.
+            // Finished coroutines have already removed their own entries, so only pending ones are
+            // stopped and cleared here.
             _hideCoroutines.Clear();
 
             foreach (QuickInfo quickInfo in _quickInfos)
@@ -428,7 +441,8 @@
 
         /// <summary>
         /// contentIndex selects from QuickInfoMessagePresets. Each call creates a new instance, so
-        /// several banners can be on screen at once.
+        /// several banners can be on screen at once, up to MaxVisibleQuickInfos; beyond that the
+        /// oldest visible banner is hidden first.
         /// </summary>
         private void PopQuickInfo(int contentIndex)
         {
@@ -439,7 +453,17 @@
 
             if (_hideCoroutines == null)
             {
-                _hideCoroutines = new List<Coroutine>();
+                _hideCoroutines = new Dictionary<QuickInfo, Coroutine>();
+            }
+
+            // Make room before the new banner appears, so no more than MaxVisibleQuickInfos are
+            // ever visible together.
+            if (MaxVisibleQuickInfos > 0)
+            {
+                while (_quickInfos.Count >= MaxVisibleQuickInfos)
+                {
+                    HideQuickInfoNow(_quickInfos[0]);
+                }
             }
 
             Transform transform = Instantiate(Warehouse.Instance.GetStockEntity(StockTable.Dialogs.QuickInfoDialog), QuickInfoParentTransform, false);
@@ -449,18 +473,36 @@
             infoScript.Show();
             _quickInfos.Add(infoScript);
             // Each banner is shown, tracked, and scheduled to hide on its own timer.
-            _hideCoroutines.Add(StartCoroutine(CoHideQuickInfo(infoScript)));
-        }
-
-        /// <summary>
-        /// After 5 s this hides the banner and drops it from _quickInfos; its coroutine entry stays
-        /// in _hideCoroutines.
+            _hideCoroutines.Add(infoScript, StartCoroutine(CoHideQuickInfo(infoScript)));
+        }
+
+        /// <summary>
+        /// Hides one banner before its timer runs out. Its pending hide coroutine is stopped so it
+        /// cannot hide the banner a second time, and the banner leaves both collections.
+        /// </summary>
+        private void HideQuickInfoNow(QuickInfo quickInfo)
+        {
+            Coroutine coroutine;
+            if (_hideCoroutines.TryGetValue(quickInfo, out coroutine))
+            {
+                StopCoroutine(coroutine);
+                _hideCoroutines.Remove(quickInfo);
+            }
+
+            quickInfo.Hide();
+            _quickInfos.Remove(quickInfo);
+        }
+
+        /// <summary>
+        /// After 5 s this hides the banner and drops it from _quickInfos and its own entry from
+        /// _hideCoroutines.
         /// </summary>
         IEnumerator CoHideQuickInfo(QuickInfo script)
         {
             yield return new WaitForSeconds(5f);
             script.Hide();
             _quickInfos.Remove(script);
+            _hideCoroutines.Remove(script);
         }
     }
 }
